Clearing the target of a ComEventGrantDesign reference by assigning null to Target also overwrites Dest with the grant-design kind. A reference whose kind was set directly or read from the DEST attribute silently loses it. Assigning null should clear only the target and leave Dest as it was, also on a reference whose Dest was never set. Assigning a real target should still set Dest as today.

The Target setter does two things without any condition: it stores the value in TargetAsReferrable, and then it sets Dest to COM_EVENT_GRANT_DESIGN. For a real grant design that is right, because the object itself tells us the kind. For null there is no object, yet the setter still claims a kind. The cause is simply that the second assignment never looks at the value, and the comment above it even records that null is included.

This matters because Dest is information in its own right. According to its field comment it can be set directly or come from the DEST attribute, and the getter explicitly allows for Dest holding something other than the grant-design kind, returning null in that case. Take a reference whose Dest holds another value K. Assigning null to Target today leaves the target null and Dest equal to COM_EVENT_GRANT_DESIGN, so K is gone. With the condition in place, the target is null and Dest is still K. Assigning an actual design to the same reference gives COM_EVENT_GRANT_DESIGN both before and after, and the getter then resolves it.

I considered resetting Dest to the enum's zero value on null, but that would only replace one invented kind with another. Moving the logic into the Dest setter does not fit either, since Dest has to stay freely assignable on its own. Making the Dest assignment depend on a non-null value is the smallest rule that matches what the setter knows. TargetAsReferrable still has to receive null unconditionally, otherwise the old target would survive the clearing, so only the Dest assignment moves under the check.

One case does change for callers: a fresh reference on which Target is set to null. Today that gives it the grant-design kind; afterwards Dest stays at the zero value, just as if nobody had touched the reference. Whether that zero value is COM_EVENT_GRANT_DESIGN itself still has to be checked in the enum; if it is, nothing differs there. ComEventGrant creates its DesignRef on first access, so clearing through a brand-new reference is a realistic path. A caller that uses a null assignment to force the kind would now have to set Dest itself, which states the intent more honestly.

The comment on the Dest field says the value can be set through Target, which is now only true for a non-null target, so it needs correcting, and the property deserves a summary that spells out the rule. A test should pin down three things: null after a different Dest keeps that Dest and leaves Target null; null after a real target clears it while Dest stays COM_EVENT_GRANT_DESIGN; and a real design assigned over a different Dest switches the kind and is returned by the getter.

@@ -17,8 +17,8 @@
         #region Attributes
 
         /// <summary>
-        /// Holds the enum's zero value until it is set directly, through Target, or from the DEST
-        /// attribute.
+        /// Holds the enum's zero value until it is set directly, by storing a non-null Target, or
+        /// from the DEST attribute. Clearing Target leaves it unchanged.
         /// </summary>
         private ComEventGrantDesignSubtypesEnum _dest;
 
@@ -62,6 +62,11 @@
 
         #region IAutosarReferIf Members
 
+        /// <summary>
+        /// Gets or sets the referenced grant design. Storing a target also sets Dest to the
+        /// grant-design kind. Storing null only clears the target: Dest keeps its value, so a kind
+        /// read from the DEST attribute is still there on the next write.
+        /// </summary>
         public IComEventGrantDesign Target
         {
             get
@@ -76,10 +81,15 @@
             }
             set
             {
-                // Storing a target always sets Dest to the grant-design kind, including when the
-                // value is null.
+                // Null has to be stored as well, otherwise the previous target would remain.
                 TargetAsReferrable = value;
-                Dest = ComEventGrantDesignSubtypesEnum.COM_EVENT_GRANT_DESIGN;
+
+                // Only an actual target tells which kind is referenced. Null says nothing about
+                // the kind, so it must not overwrite Dest.
+                if (value != null)
+                {
+                    Dest = ComEventGrantDesignSubtypesEnum.COM_EVENT_GRANT_DESIGN;
+                }
             }
         }
 
